The pouring-order record event accepts values that describe a record which cannot exist. A quality or security check can carry an inspector without a time, or a time without an inspector. An inspector can be the empty Guid, and a time can be the default date. The produced volume and the cubic metre can be negative, NaN or infinite. Standard data-annotation validation of the event should reject all of these, each with a clear message naming the member at fault. A default instance must still validate, and the existing length check on the component type must keep working unchanged.

Today the event class is a plain bag of settable properties, declared only as IMultiTenant. As far as the rest of the program goes, its only validation rule is the 128-character limit on NewComponentType. That limit is checked through the standard data-annotation validator, and its message is built from the "MaxLength" localization key. Everything else passes through untouched. That is fine for free-text fields. It is not fine for the two groups of values that encode facts about the pour: the inspection results and the volumes.

The inspections come in two parallel sets. The quality check has QualityState, QualityUserId, QualityTime and QualityRemark, and the security check has the same four fields with the Security prefix. The user id and the time are both nullable, and nothing ties them together. A record with QualityUserId set and QualityTime null says that someone checked it but never when. The reverse case says that a check happened at some moment but nobody did it. Neither is a state a consumer can act on. Since the event is filled on one side and read back on another, the receiving side inherits the ambiguity with no way to resolve it. Two more cases are just as bad: an inspector id of Guid.Empty, and a time of default(DateTime). Both are the shape of a value that was never assigned and got defaulted somewhere on the way in. Yet they pass as set, because the nullable wrappers hold a value.

The volumes are the other gap. ProdMete is a double and CubicMeter is a float. Both accept negative numbers, NaN and the infinities. A negative production volume, or a NaN cubic metre, would poison any sum a consumer builds from these events, and nothing stops one from being published.

I want these rules enforced through the same validator that already enforces MaxLength, not through a separate helper. Callers validate the event with Validator.TryValidateObject and expect property-level results, so the new rules should surface the same way. For the volumes, a RangeAttribute fits naturally. I use Range(0, double.MaxValue) on ProdMete. On CubicMeter I use Range(0, float.MaxValue), which resolves to the double overload because float.MaxValue widens. RangeAttribute compares through IComparable on the boxed minimum and maximum, so NaN fails: 0.0.CompareTo(NaN) is positive. Positive infinity also fails, because the maximum's CompareTo against it is negative. A single attribute therefore covers negative, NaN and infinite values. I give each attribute an explicit ErrorMessage. The default text would print the maximum as a huge exponent, which is useless to a reader.

The inspection rules involve two properties at once, so an attribute on one property cannot express them. The code itself suggests two routes. One is a custom ValidationAttribute placed on the class. The other is implementing IValidatableObject. I prefer IValidatableObject. The rules belong to this event and to no other type. The class already leans on System.ComponentModel.DataAnnotations. And Validate can yield results that carry the exact member names, so a caller can map each error to QualityTime or SecurityUserId rather than to the object as a whole. A class-level attribute would need reflection or a hard-coded cast to this type, which buys nothing.

Both inspections follow the same rule, so I keep the logic in one private static method. It takes the result list, the user id, the time and the two member names, and Validate calls it once for quality and once for security. The method first rejects an explicit Guid.Empty inspector and an explicit default(DateTime) time. These are lifted comparisons on the nullable values, so a null never trips them. If either of those errors fires, the method stops there. Reporting "time is required" on top of "inspector is the empty Guid" would only repeat the same underlying mistake. Otherwise it checks the pairing: inspector without time flags the time member, and time without inspector flags the inspector member. The flagged member is always the one that is missing, because that is the field the caller has to fill in.

I deliberately do not tie the states or remarks into this rule. I do not know which PouringOrderCheckState members mean "not checked", and guessing at enum members would bake an assumption into a type that other modules read. The same caution keeps me from ordering QualityTime or SecurityTime against PouringTime. A pouring order can plausibly be inspected before the pour as well as after it, so any ordering rule there would be an invention. The pairing of inspector and time is the one rule that holds regardless of what the states mean.

A default-constructed event has to stay valid, and it does. ProdMete and CubicMeter are 0, which lies inside both ranges. Both user ids and both times are null, so the pairing check never fires. This matters because the program validates an event that has only NewComponentType set, at various lengths. Lengths up to 128 must still come back clean, and longer ones must still produce the MaxLength failure. The validator only calls Validate once the property attributes have all passed. So an over-long NewComponentType still yields exactly its one MaxLength result, as it does today, and the new object-level results cannot get mixed into that case.

Serialization is unaffected. IValidatableObject adds a method, not a property, so JsonSerializer neither writes nor expects anything new. A round trip that compares Id, TenantId, the states, PouringTime and SecurityTime keeps producing identical values. The event's wire shape is untouched, which matters because other services probably deserialize it.

Take an event with SecurityUserId set to a real Guid, SecurityTime null and everything else at defaults. Today TryValidateObject with validateAllProperties returns true with no results. After the change it returns false with one result, "SecurityTime is required when SecurityUserId is set.", whose member names hold SecurityTime. Now take an event with ProdMete at -1.5 and CubicMeter at NaN. Today it validates cleanly. After the change the property pass yields two results, one per member, each with its own message. Because property errors exist, Validate is not called in that same run.

The new code needs System.Collections.Generic for IEnumerable, ICollection and List. ValidationResult, ValidationContext, IValidatableObject and RangeAttribute all come from the DataAnnotations namespace the class already imports. String interpolation and nameof are already fine for a project that uses nameof at call sites. Everything else in the file stays as it is, including the property names other code binds to and the comments on the volume properties.

Tests should pin down the boundaries. Each inspection needs four cases: neither set is valid, both set is valid, inspector only flags the time member, and time only flags the inspector member. Guid.Empty and default(DateTime) each produce their own message, and no pairing message is stacked on top. For the volumes, zero, a normal positive value, a negative value, NaN and positive infinity should be covered on both ProdMete and CubicMeter. One more test should assert that a default instance with a 128-character NewComponentType still produces no results at all, so the existing length test keeps meaning what it meant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.MultiTenancy;
 using Zalvotia.Ics.PouringOrder.Enums;
@@ -9,7 +10,7 @@
     /// 记录出统计对象
     /// </summary>
 
-    public class PouringOrderRecordEto:IMultiTenant
+    public class PouringOrderRecordEto:IMultiTenant, IValidatableObject
     {
         /// <summary>
         /// Id and TenantId are settable so the event can be filled on one side and read back on
@@ -74,6 +75,7 @@
         /// 生产方量
         /// </summary>
     
+        [Range(0, double.MaxValue, ErrorMessage = "ProdMete must be a finite, non-negative volume.")]
         public double ProdMete { get; set; }
         /// <summary>
         /// 方量状态
@@ -170,6 +172,7 @@
         /// <summary>
         /// 体积
         /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = "CubicMeter must be a finite, non-negative volume.")]
         public float CubicMeter { get; set; }
 
 
@@ -188,6 +191,74 @@
         /// 特征
         /// </summary>
         public string Feature { get; set; }
+
+        /// <summary>
+        /// 校验检查记录的完整性
+        /// </summary>
+        /// <remarks>
+        /// Runs after the property attributes have passed. A quality check (质检) or a security
+        /// check (安检) is either not recorded at all, or recorded with both its inspector and its
+        /// time; a record carrying only one of the two, an empty inspector id or a default time
+        /// is rejected. States and remarks are not part of this rule.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateInspection(results, QualityUserId, QualityTime,
+                nameof(QualityUserId), nameof(QualityTime));
+            ValidateInspection(results, SecurityUserId, SecurityTime,
+                nameof(SecurityUserId), nameof(SecurityTime));
+
+            return results;
+        }
+
+        /// <summary>
+        /// 检查员与检查时间必须同时填写或同时为空
+        /// </summary>
+        private static void ValidateInspection(
+            ICollection<ValidationResult> results,
+            Guid? userId,
+            DateTime? time,
+            string userIdMemberName,
+            string timeMemberName)
+        {
+            var wellFormed = true;
+
+            if (userId == Guid.Empty)
+            {
+                results.Add(new ValidationResult(
+                    $"{userIdMemberName} must not be an empty Guid; leave it null when nobody has checked the record.",
+                    new[] { userIdMemberName }));
+                wellFormed = false;
+            }
+
+            if (time == default(DateTime))
+            {
+                results.Add(new ValidationResult(
+                    $"{timeMemberName} must not be the default date; leave it null when the record has not been checked.",
+                    new[] { timeMemberName }));
+                wellFormed = false;
+            }
+
+            if (!wellFormed)
+            {
+                return;
+            }
+
+            if (userId.HasValue && !time.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    $"{timeMemberName} is required when {userIdMemberName} is set.",
+                    new[] { timeMemberName }));
+            }
+            else if (!userId.HasValue && time.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    $"{userIdMemberName} is required when {timeMemberName} is set.",
+                    new[] { userIdMemberName }));
+            }
+        }
 
 
 
